A printed score sheet does not say which team, location, start time or game it belongs to. The page header shows only the "Printed on" date. The link already builds a title line from the team type and the game's location, start time and game id, but that line never reaches the page. Once several sheets are printed, loose pages cannot be told apart.

Each page header should show the title line, centered, above the printed-on date. Callers who want the old date-only header should be able to switch the title off with a `ShowTitleInHeader` setting. The built title text should also be readable from outside, so it can be checked.

Today `CreateMarginalHeader` switches the brick graphics to the marginal header and sets the border and text colors. It then draws one brick: a `PageInfoBrick` at the rectangle (0, 0, 0, 20) that shows the print time as "Printed on {0:MMMM, dd hh:mm tt}", centered and auto-sized. That brick is everything that repeats on each page. `GetReportTitle` is private. As far as I can tell, nothing in the class calls it. So its careful string — team heading, trimmed location, start time and trimmed game id, with blank padding where a value is missing — is built for nobody. That is the gap. The class knows which sheet it is printing but never says so on paper.

The fix belongs in the page header. A title line printed once at the top of the document would help page one only. A score sheet that runs over several pages needs the identification on every page, and the marginal header is exactly where this class already puts per-page content. So I draw the title there, above the date, using the same modifier that is already in force.

For layout I keep it simple and in line with the date brick. The title is a text brick spanning the printable width, `gr.ClientPageSize.Width`, with a height given by a constant `titleHeight` of 20, matching the date brick's height. It is centered with a `BrickStringFormat` built from `StringAlignment.Center`. The date brick keeps its zero width, AutoWidth and centered alignment. Only its top changes: it moves from 0 to `titleHeight` when a title was drawn.

I considered making the date brick longer and packing the title into it. That does not work, because a page-info brick formats a date value and the title is plain text. I also considered putting the title beside the date on one row. A full title is long: the "Away Team Score Sheet" heading plus three labelled fields with five-space gaps. It would collide with the centered date on a portrait page. Two rows avoid that.

The title should stand out from the date, so it gets its own bold font, kept in a `titleFont` field built from the generic sans-serif family at 10 points. `BrickGraphics` carries its font and string format as state that later bricks inherit. So I save `gr.Font` and `gr.StringFormat` before drawing the title and restore both right after. That way the date brick is drawn with whatever font and format it would have had before. Its look must not change as a side effect. The text color stays `foreColor` and the border stays `BorderSide.None`, so the palette comment remains accurate: the header still uses `foreColor` for text and `cellBorderColor` for the page-info brick.

When to print the title needs two conditions. The first is a new public `ShowTitleInHeader` property, backed by a field that defaults to true. Callers get the title without doing anything, but anyone who wants the old date-only header can turn it off. The second is that the title must be non-empty. `GetReportTitle` returns "" while `NonPersistentGame` is null. Drawing an empty 20-point band would push the date down for nothing. So an empty title means no title brick, and the date stays at y = 0 exactly as today. I check `title.Length > 0` after calling `GetReportTitle` only when the option is on. When it is off, no title string is built at all.

Here is a concrete case. Take an Away game whose Location is "  Field 3 " and whose GameId is "G12". Today the header of each page holds only the centered "Printed on …" brick at (0, 0, 0, 20). With the new lines the first row reads "Away Team Score Sheet     Location: Field 3     Time: " followed by StartTime's default string and then "     Game ID: G12", centered across the page width in bold. The date brick follows at (0, 20, 0, 20). The title text is exactly what `GetReportTitle` produces. I leave that method's padding, trimming and Away/Home rule untouched.

A second case: a link whose `NonPersistentGame` was never assigned. `GetReportTitle` returns "", so the title block is skipped. `dateTop` stays 0 and the header is identical to the current one. The same holds for any game when `ShowTitleInHeader` is false. Both paths are what a test should pin down.

I also add a read-only public `ReportTitle` property that returns `GetReportTitle()`. It exposes nothing new in behaviour. It lets a test, or a form that shows a preview caption, read the exact string that goes onto the page without reflection. The method itself stays private under its current name. I give it a short summary saying the header prints it, and I note on the `nonPersistentGame` field that a null game also means no title line is printed.

Is the change visible to existing callers? Yes, intentionally. The scorebook editor sets `TeamType` to Home on its composite link and probably assigns the game. Its printed sheets gain a title row, and the date in the marginal header sits 20 units lower when a game is set. Page content below the header should simply start lower, since DevExpress reserves the marginal header height from the bricks drawn there. That still has to be checked against the landscape score sheet, in case the tighter body area pushes a row onto a new page. The test that builds a `GameCLink` on a fresh `PrintingSystem` with Landscape set keeps compiling unchanged. None of the constructors change, so the comment that they only pass their argument through stays true. The new fields are initialised at their declarations.

One edge case is a very long location. The title brick has a fixed width and height, so an unusually long title would be clipped or wrapped inside 20 units rather than widen the page. Locations and game ids on a score sheet are short, and the label padding for missing values is at most twenty-odd spaces, so I accept that rather than add measuring logic. A second edge case is the StartTime string. It is whatever its default `ToString` gives, including when it is unset. That stays as it is, because the title builder is out of scope here.

Finally, I update the comments that the change would otherwise make false. These are the file header, which says the page header holds only the date, the summary on `CreateMarginalHeader`, and the note on the date brick, which now says where its top lies. A test should assert three things. With a game and the default option, the header contains a text brick whose text equals `ReportTitle` and the page-info brick's top is 20. With `ShowTitleInHeader` false, or with no game, only the page-info brick exists and its top is 0. `ReportTitle` is "" while `NonPersistentGame` is null.

@@ -1,9 +1,9 @@
 /*
  * Totals is a plain holder of nine per-team batting counts, each an int that starts at zero and
  * accepts any value. GameCLink is a DevExpress composite print link for one team's score sheet of
- * a GameEX. It puts a centered printed-on date and time in the header of every page. It also
- * builds the sheet's title line from TeamType and from the game's location, start time and game
- * id.
+ * a GameEX. It builds the sheet's title line from TeamType and from the game's location, start
+ * time and game id. The header of every page shows that title line, centered, above a centered
+ * printed-on date and time; setting ShowTitleInHeader to false leaves only the date.
  */
 using System;
 using System.ComponentModel;
@@ -90,7 +90,13 @@
         Color fieldLineColor = Color.FromArgb(74, 108, 150);
         Color cellBorderColor = Color.Black;
         /// <summary>
-        /// While this is null, GetReportTitle returns an empty string.
+        /// Font and row height of the title line printed at the top of the page header.
+        /// </summary>
+        Font titleFont = new Font(FontFamily.GenericSansSerif, 10f, FontStyle.Bold);
+        const float titleHeight = 20;
+        bool showTitleInHeader = true;
+        /// <summary>
+        /// While this is null, GetReportTitle returns an empty string and no title line is printed.
         /// </summary>
         StatChampDataLayer.StatChampDataObjects.GameEX nonPersistentGame;
         LanviTec.Printing.Games.GameLink.TeamTypes teamType;
@@ -105,6 +111,24 @@
         {
             get { return teamType; }
             set { teamType = value; }
+        }
+
+        /// <summary>
+        /// When true (the default), the sheet's title line is printed centered at the top of every
+        /// page header, above the printed-on date. It has no effect while NonPersistentGame is null.
+        /// </summary>
+        public bool ShowTitleInHeader
+        {
+            get { return showTitleInHeader; }
+            set { showTitleInHeader = value; }
+        }
+
+        /// <summary>
+        /// The title line that the page header prints; empty while NonPersistentGame is null.
+        /// </summary>
+        public string ReportTitle
+        {
+            get { return GetReportTitle(); }
         }
 
         /// <summary>
@@ -127,7 +151,8 @@
         #region BaseOverrides
         /// <summary>
         /// The MarginalHeader modifier is set before drawing so that the bricks drawn after it go
-        /// to the page header and repeat on every page.
+        /// to the page header and repeat on every page. When ShowTitleInHeader is true and a game
+        /// is set, the title line is drawn first across the page width and the date goes below it.
         /// </summary>
         protected override void CreateMarginalHeader(BrickGraphics gr)
         {
@@ -136,18 +161,39 @@
 
             gr.BorderColor = fieldLineColor;
             gr.ForeColor = foreColor;
+
+            //create sheet title
+            float dateTop = 0;
+            string title = showTitleInHeader ? GetReportTitle() : "";
+            if (title.Length > 0)
+            {
+                // Keep the font and format of the page info brick as they were before the title.
+                Font previousFont = gr.Font;
+                BrickStringFormat previousFormat = gr.StringFormat;
+
+                gr.Font = titleFont;
+                gr.StringFormat = new BrickStringFormat(StringAlignment.Center);
+                gr.DrawString(title, foreColor, new RectangleF(0, 0, gr.ClientPageSize.Width, titleHeight), BorderSide.None);
+
+                gr.Font = previousFont;
+                gr.StringFormat = previousFormat;
+                dateTop = titleHeight;
+            }
 
             //create page info
             string paramsFormatString = "Printed on {0:MMMM, dd hh:mm tt}";
             // The format gives the full month name, a two-digit day and a 12-hour time with AM or
             // PM, with no year. The zero width works with AutoWidth so the brick grows to fit its
-            // text; its height is 20.
-            PageInfoBrick brick = gr.DrawPageInfo(PageInfo.DateTime, paramsFormatString, cellBorderColor, new RectangleF(0, 0, 0, 20), BorderSide.None);
+            // text; its height is 20 and its top is below the title line when one is printed.
+            PageInfoBrick brick = gr.DrawPageInfo(PageInfo.DateTime, paramsFormatString, cellBorderColor, new RectangleF(0, dateTop, 0, 20), BorderSide.None);
             brick.Alignment = BrickAlignment.Center;
             brick.AutoWidth = true;
         }
         #endregion
 
+        /// <summary>
+        /// Builds the title line that CreateMarginalHeader prints on every page.
+        /// </summary>
         string GetReportTitle()
         {
             string title = "";
